The printer's font-command definition holds the limits for character pitch, line pitch and zoom, along with the smoothing, bold and proportional flags. It offers no way to ask whether a given font setup fits them. Every caller has to repeat the comparisons, and nothing can tell the user which item is at fault.

Let callers check a pitch, a line pitch or a width/height zoom against its limit, and get all unsupported items of a requested setup, named with the same wording as the title row. Limits are inclusive. The title and parameter rows and the saved definitions must stay as they are.

The class records what a printer's font commands can do, and at present that is all it does. The header comment calls the values plain settings read through properties, rendered as a header row and a value row. PitchMax, LinePitchMax and ZoomMax are upper limits, and the flags say whether a feature is supported, but no member relates a requested value to any of them.

So each caller carries its own version of the rule. I know that the converter compares a font width with ZoomMax using <=, and that the font dialogs use ZoomMax as the maximum of both a width and a height input. Those places agree today, but only because each was written carefully, and none can easily produce the name of the setting that does not fit.

The natural home for the rule is this class, because it already owns both halves of the answer: the limits, and the labels a person would recognise. TitleText spells out a Japanese name for every column. If a check reports a problem, it should use exactly those words, so that someone holding the printed definition finds the matching column at once.

That leads to the first decision. The labels are literals inside the TitleText getter, and a second copy in a checking method would drift sooner or later. I move all seven into private constants and let TitleText format those. The format string stays the same and so do the order and the characters, so the header row comes out identical. The JIS label becomes a constant as well, though only the title needs it, because six constants and one stray literal would look like an oversight.

For the check itself I want two levels. A caller with a single number needs a plain yes or no, so IsPitchSupported, IsLinePitchSupported and IsZoomSupported each return a Boolean. A caller with a whole font setup needs every problem at once, so GetUnsupportedItems gathers the labels of whatever fails, in title-row order, and returns an empty list when all is well. It calls the three small methods for the numeric limits, so each comparison exists only once.

I considered throwing an exception on the first violation and decided against it. Asking for an unsupported font is an ordinary situation when a layout moves to another printer, and stopping at the first item would hide the others. Clamping values silently is also tempting, but the class would then be deciding how a layout should change, which is a choice for the caller and probably for the user.

Zoom takes two arguments because a font has a width multiplier and a height multiplier, while the class has a single ZoomMax. Both are held to that one value. If both exceed it, the label still appears only once, because the list names limits and not arguments. I note on the ZoomMax property that it covers both directions, since the name alone does not say so.

The zero pitch limit needs a deliberate reading. The field comment says zero is the starting value and stays until a loaded definition sets another. One could read that as "no limit known" and let everything pass. I take it literally instead: at a limit of zero, a pitch of zero passes and a pitch of one does not. That matches the dialogs, which hand PitchMax straight to their input as a maximum, and I record it beside the field so that nobody has to guess.

Only upper bounds are checked. The class defines no minimum, so a negative pitch or a zoom of zero is not reported, and inventing a lower bound here would add a rule that the definition does not contain. For the flags, a feature is reported only when it is requested and the printer lacks it. Leaving smoothing off on a printer that supports it is never a problem. JisToShiftJis is not part of the check at all, because it marks a character-code conversion for the printer and is not something a font setup asks for.

Take a definition with PitchMax 100, LinePitchMax 50, ZoomMax 10, Smoothing true and Bold false. A request has pitch 120, line pitch 50, width 4, height 12, smoothing on, bold on and proportional off. Today the class can only hand back those limits, and the caller has to do seven comparisons alone. With the new method the result is three labels: "文字間ピッチ上限(dot)" because 120 is above 100, "拡大率上限(倍)" because 12 is above 10, and "強調印字サポート" because bold is unsupported. The line pitch of 50 equals its limit and passes.

Lower the pitch to 100 and the height to 10, turn bold off, and the same call returns an empty list. For that same definition TitleText and ParameterText give what they gave before: seven quoted, tab-separated fields each, with ParameterText still reading the fields directly.

Saved definitions matter here, because the class is serialized. The additions are private constants and methods, and neither XML nor formatter serialization writes those out, so the stored shape does not move. That is also why I do not add something like a separate height limit as a new property, which would put another element into the XML. The one new dependency is System.Collections.Generic for the list. The header comment should mention the check too, since its summary would otherwise omit a whole responsibility.

A test should pin the boundaries first: a value equal to each limit passes and one above it fails, including the zero pitch limit. It should then confirm that an oversized width alone, an oversized height alone and both together each give a single zoom label, that several violations come back in title order, and that an unused feature is never reported. Last, it should compare TitleText with the full literal header row, so that moving the labels into constants is shown to change nothing. Existing callers can keep their own comparisons and move over when convenient.

@@ -3,9 +3,11 @@
  * maximum zoom factor, and four support flags. Initialize runs on construction and before
  * formatter deserialization, setting every field to zero or false except the zoom limit. The
  * values are plain settings read through properties. TitleText and ParameterText render them as a
- * seven-column, tab-separated header row and value row.
+ * seven-column, tab-separated header row and value row. GetUnsupportedItems checks a requested
+ * font setup against the limits and flags, and names the items the printer does not support.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,11 +20,26 @@
     [XmlType(Namespace = "http://www.telrivia.example/MLV5/PrinterInfoSchema")]
     public class FontCommand
     {
+        #region 項目名
+
+        // Shared by TitleText and GetUnsupportedItems, so that a reported item reads exactly like
+        // its column heading.
+        private const String LABEL_PITCH_MAX = "文字間ピッチ上限(dot)";
+        private const String LABEL_LINE_PITCH_MAX = "行間ピッチ上限(dot)";
+        private const String LABEL_ZOOM_MAX = "拡大率上限(倍)";
+        private const String LABEL_SMOOTHING = "スムージングサポート";
+        private const String LABEL_BOLD = "強調印字サポート";
+        private const String LABEL_PROPORTIONAL = "プロポーショナルサポート";
+        private const String LABEL_JIS_TO_SHIFT_JIS = "JIS→シフトJIS変換対象プリンタ";
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
         /// A zero pitch limit is the starting value and stays in place unless a loaded definition
-        /// sets another one.
+        /// sets another one. The support checks take it literally: at zero, any pitch above zero
+        /// is unsupported.
         /// </summary>
         private Int32 m_nPitchMax; //文字間ピッチ上限(dot)
         private Int32 m_nLinePitchMax; //行間ピッチ上限(dot)
@@ -80,7 +97,7 @@
         /// </summary>
         public Int32 LinePitchMax { get { return m_nLinePitchMax; } set { m_nLinePitchMax = value; } }
         /// <summary>
-        /// 設定：拡大率上限(倍)
+        /// 設定：拡大率上限(倍)　※横倍率・縦倍率共通
         /// </summary>
         public Int32 ZoomMax { get { return m_nZoomMax; } set { m_nZoomMax = value; } }
         /// <summary>
@@ -111,8 +128,8 @@
                 // The header labels follow the same order as the values in ParameterText:
                 // character pitch, line pitch and zoom, then the four flags.
                 return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"",
-                    "文字間ピッチ上限(dot)", "行間ピッチ上限(dot)", "拡大率上限(倍)", "スムージングサポート",
-                    "強調印字サポート", "プロポーショナルサポート", "JIS→シフトJIS変換対象プリンタ");
+                    LABEL_PITCH_MAX, LABEL_LINE_PITCH_MAX, LABEL_ZOOM_MAX, LABEL_SMOOTHING,
+                    LABEL_BOLD, LABEL_PROPORTIONAL, LABEL_JIS_TO_SHIFT_JIS);
             }
         }
 
@@ -133,5 +150,61 @@
         }
 
         #endregion
+
+        #region サポート判定
+
+        /// <summary>
+        /// 文字間ピッチ(dot)が上限以内かどうかを判定する
+        /// </summary>
+        public Boolean IsPitchSupported(Int32 nPitch)
+        {
+            return nPitch <= m_nPitchMax;
+        }
+
+        /// <summary>
+        /// 行間ピッチ(dot)が上限以内かどうかを判定する
+        /// </summary>
+        public Boolean IsLinePitchSupported(Int32 nLinePitch)
+        {
+            return nLinePitch <= m_nLinePitchMax;
+        }
+
+        /// <summary>
+        /// 横倍率と縦倍率がともに上限以内かどうかを判定する
+        /// </summary>
+        public Boolean IsZoomSupported(Int32 nZoomWidth, Int32 nZoomHeight)
+        {
+            return nZoomWidth <= m_nZoomMax && nZoomHeight <= m_nZoomMax;
+        }
+
+        /// <summary>
+        /// 指定されたフォント設定のうち、プリンタがサポートしない項目の項目名を取得する
+        /// </summary>
+        /// <param name="nPitch">文字間ピッチ(dot)</param>
+        /// <param name="nLinePitch">行間ピッチ(dot)</param>
+        /// <param name="nZoomWidth">横倍率(倍)</param>
+        /// <param name="nZoomHeight">縦倍率(倍)</param>
+        /// <param name="bSmoothing">スムージングを使用するか</param>
+        /// <param name="bBold">強調印字を使用するか</param>
+        /// <param name="bProportional">プロポーショナルを使用するか</param>
+        /// <returns>項目名のリスト(タイトル行と同じ順序。すべてサポートされる場合は空)</returns>
+        public List<String> GetUnsupportedItems(Int32 nPitch, Int32 nLinePitch,
+            Int32 nZoomWidth, Int32 nZoomHeight,
+            Boolean bSmoothing, Boolean bBold, Boolean bProportional)
+        {
+            List<String> lstItems = new List<String>();
+
+            if (!IsPitchSupported(nPitch)) { lstItems.Add(LABEL_PITCH_MAX); }
+            if (!IsLinePitchSupported(nLinePitch)) { lstItems.Add(LABEL_LINE_PITCH_MAX); }
+            if (!IsZoomSupported(nZoomWidth, nZoomHeight)) { lstItems.Add(LABEL_ZOOM_MAX); }
+            // A flag matters only when the feature is requested; leaving it unused is always fine.
+            if (bSmoothing && !m_bSmoothing) { lstItems.Add(LABEL_SMOOTHING); }
+            if (bBold && !m_bBold) { lstItems.Add(LABEL_BOLD); }
+            if (bProportional && !m_bProportional) { lstItems.Add(LABEL_PROPORTIONAL); }
+
+            return lstItems;
+        }
+
+        #endregion
     }
 }
